The power-up boost is only half covered. One case shows that a run past 50 offers the bridge stone boost and its video pays. Another shows that a tier already used is not offered again, but it never checks that this leaves the saved progress alone. Nothing checks the other side of the limit: a run that stays below 50 should offer no boost at all. The same run-and-go-home script is also copied by hand into each boost case. I want the not-offered cases pinned down as firmly as the offered one, with the shared run written once.

Two boost cases share a script. It clicks CLASSIC, waits 51 seconds, enters the jump disabler into PlayerRight, sends onHome, waits 0.2 and shows. The first case runs it under GAME_SEED 3. It checks for the "You scored more than 50!" limit text and the bridgeStone box. Then it plays the video and checks bridgeTime=11, halo=10, scoreMultiplierTime=10 and powerupRange=50. The second case runs the same script without a seed, on Returning prefs where powerupRange=0 is replaced by powerupRange=50. Its only check is that no PowerupBox appears after the first "Plugin Object".

That second case has a gap. A box being absent says nothing about whether the game still touched the stored tier or the stone times when it turned the offer down. Since that case never dumps prefs, the test would still pass if the tier were reset or a stone changed. There is also no case for a run that does not clear the limit. The limit text says "more than 50", so a shorter run should offer nothing, and nothing checks that.

I want to state the script once. I'll add a static helper, RunThenHome(int seconds), that builds it with the wait length filled in. The boost case then becomes RunThenHome(51) plus its ShowAd, wait and prefs tail. I take an int, not a double, on purpose. An interpolated double can be formatted with a comma in some cultures, and then "wait 40,5" would be a different command. Whole seconds are all these cases need.

The used-tier case gets "; prefs" after its show, and four more checks. powerupRange stays 50, and bridgeTime, halo and scoreMultiplierTime all stay 10. These are the values the boost case describes as the starting point ("raises bridgeTime from 10", "leaves halo and scoreMultiplierTime at 10"). So they are probably what Returning holds, and a refused offer should leave them there. The existing DoesNotContain on output.After("Plugin Object") stays correct once the prefs dump is appended. The pref keys are spelled powerupRange and so on, and the match is case-sensitive under the current culture, so "PowerupBox" cannot be matched by them.

The new case runs RunThenHome(40) followed by prefs, under GAME_SEED 3. The seed choice matters more than it looks. The free life case shows the score following play time closely: 2.1 seconds gives 2, and one more second gives 3. Under seed 3 the boost case's player is still alive at 51 seconds. With the same seed, a 40-second run is the same run cut short, so the player survives to 40 and the score ends near 40, below the limit. That seed is also the one that offers a box once the limit is passed. So an absent box here means the limit held back the offer, not that the seed offered nothing. The case checks that neither PowerupBox nor PowerupLimit appears after the first show, that powerupRange stays 0 and that bridgeTime stays 10.

Take the seeded 51-second run on Returning. The first show holds "PowerupLimit \"You scored more than 50!\"" and the box with bridgeStone, and after the video the prefs read bridgeTime=11 and powerupRange=50. This stays the same, because the helper yields the same string the literal held. Now take the 40-second run under the same seed. Today there is no case for it. With the change, it should show neither the limit line nor the box, and the prefs should still read powerupRange=0 and bridgeTime=10.

I leave the exact boundary at a score of 50 alone. The text says "more than", but pinning which side 50 falls on would mean timing the run to the tenth of a second, which is fragile. The free life and other cases do not go through home after a run, so they keep their own scripts and do not use the helper.

The only shared thing added is the private static helper. No name other files might use is renamed, and every existing assertion stays as strict as before. The comment in the used-tier case explains the new prefs checks, and the boost case's comment still describes its run accurately.

@@ -1,6 +1,12 @@
 /// <summary>Video rewards, the free gold and free life videos, the ad ball, the banner and the power-up boost.</summary>
 public class AdsTests
 {
+    // A classic run of the given whole seconds ended by the jump disabler, then home and a show.
+    // The score follows the time played closely, so the length decides which boost tier the
+    // run reaches.
+    private static string RunThenHome(int seconds) =>
+        $"click CLASSIC; wait {seconds}; enter \"Jump disabler\" PlayerRight; send Buttons onHome; wait 0.2; show";
+
     [Fact]
     public void VideoCountdownOffersARewardThatWatchingPays()
     {
@@ -109,7 +115,7 @@
         // With GAME_SEED 3, a run past 50 followed by home offers the bridge stone boost. Its
         // video raises bridgeTime from 10 by a tenth to 11, leaves halo and scoreMultiplierTime at
         // 10, and stores 50 as the used tier.
-        string output = Player.Play("click CLASSIC; wait 51; enter \"Jump disabler\" PlayerRight; send Buttons onHome; wait 0.2; show; send AdManager ShowAd; wait 0.1; show; prefs",
+        string output = Player.Play(RunThenHome(51) + "; send AdManager ShowAd; wait 0.1; show; prefs",
             Player.Returning, ("GAME_SEED", "3"));
         string[] shows = output.Split("Plugin Object\n");
         Assert.Equal("PowerupLimit \"You scored more than 50!\"", shows[1].Line("PowerupLimit"));
@@ -126,8 +132,28 @@
     [Fact]
     public void UsedBoostTierIsNotOfferedAgain()
     {
-        string output = Player.Play("click CLASSIC; wait 51; enter \"Jump disabler\" PlayerRight; send Buttons onHome; wait 0.2; show",
+        // With 50 stored as the used tier, the same run past 50 offers no box, and the stored
+        // tier and the stone times stay as they were.
+        string output = Player.Play(RunThenHome(51) + "; prefs",
             Player.Returning.Replace("powerupRange=0", "powerupRange=50"));
         Assert.DoesNotContain("PowerupBox", output.After("Plugin Object"));
+        Assert.Contains("\npowerupRange=50\n", output);
+        Assert.Contains("\nbridgeTime=10\n", output);
+        Assert.Contains("\nhalo=10\n", output);
+        Assert.Contains("\nscoreMultiplierTime=10\n", output);
+    }
+
+    [Fact]
+    public void RunBelowFiftyOffersNoBoost()
+    {
+        // GAME_SEED 3 offers the bridge stone after a run past 50, and its run is still alive
+        // there, so a run of 40 under it ends below the first tier. No limit text or box shows,
+        // and the stored tier and the bridge time are left alone.
+        string output = Player.Play(RunThenHome(40) + "; prefs", Player.Returning, ("GAME_SEED", "3"));
+        string afterShow = output.After("Plugin Object");
+        Assert.DoesNotContain("PowerupLimit", afterShow);
+        Assert.DoesNotContain("PowerupBox", afterShow);
+        Assert.Contains("\npowerupRange=0\n", output);
+        Assert.Contains("\nbridgeTime=10\n", output);
     }
 }
